The online-check settings panel takes no account of whether anything has actually been edited. Reset throws away unapplied edits without a word, so one stray click loses them. Apply on untouched settings still writes them back, logs a status change and refreshes the device view, which makes the log misleading.

Reset should show which settings differ, with old and new values, and ask before discarding them; with no edits it should reload straight away. Apply with nothing changed should say so and do nothing else. The three-minute minimum must still be checked first.

The panel holds two settings, whether devices are checked and how often, and both live in CMSystem. Neither button compares what is on screen with what is stored. Reset calls the load handler directly, and its own comment admits that edits not yet applied are discarded. Apply checks the minimum, then assigns both values and calls SetLog with "Change Check Status Info : " plus the old status, whether or not anything moved. The missing piece is the same for both: the panel has no notion of a pending edit.

Two inputs show it. Say checking is on and the stored interval is 185000, so the boxes read 3 minutes and 5 seconds. If I press Apply without touching anything, 185000 passes the 180000 limit, the same values are written back, and the log gains "Change Check Status Info : Check Status" although nothing changed. If instead I set 5 minutes and 0 seconds, clear the checkbox and press Reset, both edits vanish at once with no question.

I want one method that answers "what differs from CMSystem?" and returns readable lines, and both buttons should use it. A dirty flag set from change events is the obvious alternative, but it is the weaker one. Loading the boxes would itself probably raise those events, so the flag would need suppressing, and someone who changes 3:05 to 5:00 and back again would still be marked as having edits. Comparing on demand has neither problem, and it supplies the old and new values the Reset question needs.

The comparison has to be made in whole seconds. The boxes yield only minutes and seconds, so the interval computed from them is always a multiple of 1000. If CMSystem held 185500, a comparison in milliseconds would set 185000 against 185500 and report an edit nobody made, on every Reset and every Apply. Dividing both by 1000 gives 185 on each side and no difference. An untouched Apply then also leaves the stored 185500 alone, where today it is rounded down to 185000. If only the checkbox changes, the interval is still written from the boxes, as it is now.

An interval edited before the checkbox was cleared must still count. Clearing it disables TxtMinute and TxtSecond but does not alter their values, and Apply writes the interval in either state. So the comparison looks at both settings independently. In the second example above the list reads "상태체크 : 사용 -> 사용 안 함" and "주기 : 3분 5초 -> 5분 0초", which is exactly what Apply would store.

For Reset, the question belongs in the button handler and not in the load handler it calls, because the load handler should fill the boxes when the panel opens without asking anything. I make No the default button, since the point is to survive a careless click, and anything other than Yes leaves the screen as it is. When the list is empty there is no question and the reload happens as before.

For Apply, the order matters. The minimum check stays first, so a stored interval of 60000 shown untouched as 1 minute is still rejected with the same warning and is not waved through as "nothing changed". Only after that does an empty list lead to a short information box and a return, ahead of the assignments, the log call and the device view refresh that follow. One consequence is that Apply can no longer be used purely to force that refresh; I think that is right for a button that applies changes, but it is worth checking that nobody relies on it. When something did change, the writes, the log text and the completion message stay as they are.

The interval formula already stands twice in the Apply handler, and the comparison would make a third copy. I move it into one small method and let Apply reuse the value it validated, so what is checked, compared and stored cannot drift apart. The arithmetic is the same, including the cast to int before the multiplication by 1000. The configure dialog creates the panel with the parameterless constructor, and that is untouched; everything new is private. The file's header comment describes Reset and Apply, so it needs to follow.

Tests should pin the comparison down: no entries for 185000 or 185500 with the boxes at 3:05 and the checkbox matching, one entry for a toggled checkbox alone, two for the combined example, and none after an edit is reverted by hand. By hand I would also confirm that No keeps the edited values, that Yes restores the stored ones, and that an untouched Apply writes no log entry.

@@ -1,10 +1,12 @@
 /*
  * Edits the device online-check settings held in CMSystem: whether devices are checked, and how
- * often. Load reads both values into the checkbox and the minute and second boxes, Reset reloads
- * them, and Apply validates the boxes, writes them back, logs the previous status and refreshes
- * the configure dialog's device view.
+ * often. Load reads both values into the checkbox and the minute and second boxes. Reset reloads
+ * them, after listing any unapplied edits and asking whether to discard them. Apply validates the
+ * boxes and, if anything differs from CMSystem, writes them back, logs the previous status and
+ * refreshes the configure dialog's device view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CMControl.Panel {
@@ -38,7 +40,15 @@
         /// Online check 환경설정 reset 버튼 이벤트
         /// </summary>
         private void BtnReset_Click(object sender, EventArgs e) {
-            // Reset reloads from CMSystem, discarding any edits that were not applied.
+            // Reset reloads from CMSystem, so edits that were not applied are listed and confirmed
+            // before they are discarded.
+            List<String> changes = PendingChanges();
+            if (changes.Count > 0) {
+                String question = "적용하지 않은 변경 내용이 있습니다.\n\n" + String.Join("\n", changes.ToArray())
+                    + "\n\n변경 내용을 버리고 다시 불러오시겠습니까?";
+                if (MessageBox.Show(question, "Online check 환경설정", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            }
+
             CMPOnlineCheck_Load(this, new EventArgs());
         }
 
@@ -46,11 +56,16 @@
         /// Online check 환경설정 apply 버튼 이벤트
         /// </summary>
         private void BtnApply_Click(object sender, EventArgs e) {
-            int interval = (int)((TxtMinute.Value * 60) + TxtSecond.Value) * 1000;
+            int interval = ReadInterval();
             // The minimum is 180000 ms (3 minutes) and holds even when checking is switched off; 2
             // min 30 s gives 150000 and is rejected.
             if (interval < 180000) {
                 MessageBox.Show("Device 상태체크 주기는 3분 이상의 값이어야 합니다.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
+            if (PendingChanges().Count == 0) {
+                MessageBox.Show("변경된 내용이 없습니다.", "Online check 환경설정", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -61,7 +76,7 @@
             else oldStt = "Non-Check Status ";
 
             CMSystem.SYSTEM_CHECK_DEVICE = BtnOnlineCheck.Checked;
-            CMSystem.SYSTEM_CHECK_INTERVAL = (int)((TxtMinute.Value * 60) + TxtSecond.Value) * 1000;
+            CMSystem.SYSTEM_CHECK_INTERVAL = interval;
 
             CMLogManager.GetInstance().SetLog("Change Check Status Info : " + oldStt);
 
@@ -70,6 +85,37 @@
             MessageBox.Show("적용이 완료되었습니다.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// 화면에 입력된 체크 주기 (밀리초)
+        /// </summary>
+        private int ReadInterval() {
+            return (int)((TxtMinute.Value * 60) + TxtSecond.Value) * 1000;
+        }
+
+        /// <summary>
+        /// 아직 적용되지 않은 변경 내용 목록
+        /// </summary>
+        private List<String> PendingChanges() {
+            List<String> changes = new List<String>();
+
+            if (BtnOnlineCheck.Checked != CMSystem.SYSTEM_CHECK_DEVICE) {
+                changes.Add("상태체크 : " + (BtnOnlineCheck.Checked ? "사용 안 함 -> 사용" : "사용 -> 사용 안 함"));
+            }
+
+            // Compared in whole seconds, because the boxes cannot show a fraction; a stored 185500
+            // appears as 3 min 5 s and must not count as an edit.
+            int oldSeconds = CMSystem.SYSTEM_CHECK_INTERVAL / 1000;
+            int newSeconds = ReadInterval() / 1000;
+            if (oldSeconds != newSeconds) {
+                changes.Add("주기 : " + FormatSeconds(oldSeconds) + " -> " + FormatSeconds(newSeconds));
+            }
+            return changes;
+        }
+
+        private String FormatSeconds(int seconds) {
+            return (seconds / 60) + "분 " + (seconds % 60) + "초";
+        }
+
         private void BtnOnlineCheck_CheckedChanged(object sender, EventArgs e) {
             TxtMinute.Enabled = BtnOnlineCheck.Checked;
             TxtSecond.Enabled = BtnOnlineCheck.Checked;
